Code that only cares that some audio setting changed must attach to four separate events for music and effects volume and mute, and detach from all four. Offer a single parameterless OnAudioSettingsChanged event that fires after each of them, leaving the existing events as they are.

Music volume, effects volume, music mute and effects mute each have their own event, and each raiser invokes only that one event. The volume events carry a float and the mute events a bool, so a listener that just wants to refresh its audio state needs four subscriptions and handlers for two signatures. AudioController is such a listener: it detaches a handler named HandleOnAudioSettingChanged from all four events. Forgetting one of the four is an easy mistake, and nothing in the compiler would catch it.

I want one parameterless event, OnAudioSettingsChanged, invoked by the four audio raisers. The raisers are the right place because C# lets only the declaring class invoke an event, so a derived service has to go through these protected methods and needs no change of its own. Passing a value would not work well, since volume and mute have different types. A listener that needs the value can keep using the specific event. The new event starts with an empty delegate like its neighbours, so raising it without subscribers is safe.

Order matters here. With RaiseOnMusicVolumeSettingChanged(0.5f), today only OnMusicVolumeSettingChanged runs, with 0.5. With the change it still runs first with 0.5, and OnAudioSettingsChanged follows. RaiseOnEffectsMutedSettingChanged(true) likewise delivers true to its own event and then raises the general one. If a specific handler throws, the exception propagates as it does now and the general event is not reached.

The new event fires once per raiser call, so changing both volumes produces two notifications. I don't merge them, because the raisers have no notion of a batch. A listener attached to both the general event and a specific one hears the same change twice, so existing subscribers should switch over rather than add to what they have. A test with a small derived class should pin down that each of the four raisers fires the general event exactly once, after the specific one, and that the chat filter raiser does not fire it.

@@ -10,6 +10,8 @@
 	public event System.Action<float> OnEffectsVolumeSettingChanged = delegate { };
 	public event System.Action<bool> OnMusicMutedSettingChanged = delegate { };
 	public event System.Action<bool> OnEffectsMutedSettingChanged = delegate { };
+	// Raised after each of the four volume and mute events above
+	public event System.Action OnAudioSettingsChanged = delegate { };
 	public event System.Action<bool> OnChatFilterEnabledSettingChanged = delegate { };
 	public event System.Action<bool> OnHideCustomizationsEnabledSettingChanged = delegate { };
 	public event System.Action<bool> OnClassicSkinsOnlyEnabledSettingChanged = delegate { };
@@ -47,10 +49,26 @@
 	public GameRules ActiveGameRules = new GameRules();
 
 	// Delegate Raisers
-	protected void RaiseOnMusicVolumeSettingChanged(float volume) { OnMusicVolumeSettingChanged(volume); }
-	protected void RaiseOnEffectsVolumeSettingChanged(float volume) { OnEffectsVolumeSettingChanged(volume); }
-	protected void RaiseOnMusicMutedSettingChanged(bool isMuted) { OnMusicMutedSettingChanged(isMuted); }
-	protected void RaiseOnEffectsMutedSettingChanged(bool isMuted) { OnEffectsMutedSettingChanged(isMuted); }
+	protected void RaiseOnMusicVolumeSettingChanged(float volume)
+	{
+		OnMusicVolumeSettingChanged(volume);
+		OnAudioSettingsChanged();
+	}
+	protected void RaiseOnEffectsVolumeSettingChanged(float volume)
+	{
+		OnEffectsVolumeSettingChanged(volume);
+		OnAudioSettingsChanged();
+	}
+	protected void RaiseOnMusicMutedSettingChanged(bool isMuted)
+	{
+		OnMusicMutedSettingChanged(isMuted);
+		OnAudioSettingsChanged();
+	}
+	protected void RaiseOnEffectsMutedSettingChanged(bool isMuted)
+	{
+		OnEffectsMutedSettingChanged(isMuted);
+		OnAudioSettingsChanged();
+	}
 	protected void RaiseOnChatFilterEnabledSettingChanged(bool isEnabled) { OnChatFilterEnabledSettingChanged(isEnabled); }
 	protected void RaiseOnHideCustomizationsEnabledSettingChanged(bool isEnabled) { OnHideCustomizationsEnabledSettingChanged(isEnabled); }
 	protected void RaiseOnClassicSkinsOnlyEnabledSettingChanged(bool isEnabled) { OnClassicSkinsOnlyEnabledSettingChanged(isEnabled); }
